The code that decides how many players go on each match outcome experience overlay is hard to read. It expresses a simple upper limit in a roundabout way, and the limit of nine is a bare number. Make the limit and its meaning obvious, with batches staying exactly as they are.

ShowOutcomeExperienceOverlay sizes each batch with Mathf.Clamp(9, 0, playersWithMatchExp.Count). The arguments are the wrong way round for how a clamp is normally read: the value being clamped is a literal, and the quantity that varies is the upper bound. The comment above has to explain that the result is really the smaller of two numbers, which shows that the call does not say it by itself. The nine is also unnamed, and the summary on playersWithMatchExp repeats it in words, so the limit lives in separate places with nothing tying them together.

What the line means is a minimum, so I want Mathf.Min with the limit and the queue length. The lower bound of zero adds nothing, because a list count is never negative. I also give the limit a name as a private constant beside the queue it applies to, and have the summary refer to that name. Swapping the call while leaving the literal would fix only half of the problem. I prefer Mathf.Min to System.Math.Min because the line already uses Mathf. The constant stays private and fixed, since the number probably reflects how many entries the overlay has room for; that should be checked against the overlay before anyone changes it.

The results are identical. With 12 players queued, the clamp gives 9, and with the 3 that remain it gives 3; the minimum gives 9 and then 3. With an empty queue both give 0, so GetRange(0, 0) still returns an empty list. With exactly nine queued, both give 9.

The comment about the clamp would become false, so it now describes the cap and keeps the worked example of 12 players. A test should pin down the batch sizes for queues of 0, 3, 9 and 12 players, with the last one splitting into 9 and 3.

@@ -17,10 +17,16 @@
 	private MatchOutcomeExperienceOverlay matchOutcomeExperienceOverlay;
 	private MatchOutcomeSideObjectivesOverlay matchOutcomeSideObjectivesOverlay;
 
+	/// <summary>
+	/// The most players that a single experience overlay is given. Any players beyond this
+	/// limit wait for the next overlay.
+	/// </summary>
+	private const int MaxPlayersPerExperienceOverlay = 9;
+
 	private TeamConfig teamConfig;
 	/// <summary>
 	/// Queue of players still waiting for an experience overlay. It is filled in
-	/// ShowStoryMatchOutcome and drained by up to nine per overlay.
+	/// ShowStoryMatchOutcome and drained by up to MaxPlayersPerExperienceOverlay per overlay.
 	/// </summary>
 	private List<PlayerConfig> playersWithMatchExp;
 
@@ -113,9 +119,9 @@
 	}
 
 	private void ShowOutcomeExperienceOverlay () {
-		// The clamp yields the smaller of 9 and the player count. For example, 12 players give a
-		// first overlay of 9 and a second of 3, after which the list is empty.
-		int numPlayers = Mathf.Clamp(9, 0, playersWithMatchExp.Count);
+		// Take a full batch, or whatever is left when fewer players remain. For example, 12
+		// players give a first overlay of 9 and a second of 3, after which the list is empty.
+		int numPlayers = Mathf.Min(MaxPlayersPerExperienceOverlay, playersWithMatchExp.Count);
 		List<PlayerConfig> playersToShow = playersWithMatchExp.GetRange(0, numPlayers);
 		// Shown players are removed so OnOutcomeExperienceContinue can tell whether another batch
 		// remains.
